The hub's `state` line gives diamonds, keys and the worn skin, and reads the same whether the hub is bare or a panel covers it. Someone driving the hub by command cannot tell which panel is up, what it offers or which buttons can be tapped. When a panel is open, the line should also name it, list its tappable buttons, and describe the mission set with its targets and coins, the wheel with the slice at its pin, or the shop tab with its price. With nothing open, the line must stay as it is.

The present `State()` is a single expression. It returns null when `RewardManager.instance` is null, and otherwise a line with three facts: the text of `textDiamond`, the `keyCount` of the key corner, and the name of the first `PlayerSkin` whose `isInUse` is true, or "none". Nothing in it looks at a panel, so an open panel leaves no trace in the output unless it happens to change one of those three values.

That matters because the hub is mostly panels. The header says that every button is a `Button` named for what it does, so the names are evidently the handle for driving the hub. Yet a name is only useful while its button is on screen, and `State()`, the one place that describes the hub in words, never says when that is the case.

Take a diamond text of "150", a `keyCount` of 1 and no skin in use. The present line is "hub: diamonds 150; keys 1; skin none". Open the chest room and ask again, and the answer is the same string, character for character. The reader has to remember the last tap, or guess whether the hub opened something by itself.

With the new lines, the bare hub still gives exactly that string. With the chest room open and, say, only its close button interactable, it gives "hub: diamonds 150; keys 1; skin none; panel ChestRoom, buttons ChestRoomCloseButton". The old text stays as a prefix, so anything that looks for the diamonds, keys or skin part still finds it where it was.

I keep everything on one line. The `state` command prints the returned string behind two spaces, and only when it is not null. A line break inside the string would leave the second line without that indent, and a list in place of the string would break the caller. So `State()` keeps its signature and its null result, and each open panel is joined on with "; ".

The first question is how to find the panels. A static list filled by `Panel` and cleared by `Build` looks handy, but the `RewardManager` is said to keep the hub across loads. If the loading scene is ever built a second time, the newcomer is probably discarded in favour of the kept hub, and such a list would then point at the discarded one. Searching under `RewardManager.instance` always describes the hub that is really alive, and leaves no state to reset.

That search returns every active `RewardManagerElement` below the hub, and some of those may not be panels; I have not confirmed which other hub parts derive from that class. `Panel` already names the content object after its element plus "Content", so I move that rule into one helper and let both the builder and the search use it. An element counts as a panel only if its `toActivateDesactivate` carries that name, which keeps an unrelated object in that field from being reported.

Open then means that the content is `activeInHierarchy`. The comment on `Panel` says the content is what is opened and closed, so this is the flag to read, and checking the hierarchy also covers a parent that is switched off. It does assume that the game closes a panel by deactivating its content, not merely by fading the canvas group. The field's name suggests as much, but it still has to be checked against the running hub.

For the buttons I take the `Button` components under the content. `GetComponentsInChildren` skips inactive objects by default, so a claim button that is hidden does not appear. I filter with `IsInteractable()` and not with the bare `interactable` property, because the former also respects canvas groups, and `Panel` puts one on each panel. If none remains, the line says "no buttons", which is itself useful while a panel is still animating in.

Three panels deserve more than button names. For missions I read `currentDailyMissions` and describe its three challenges. `MISSION_TYPE` is an enum with a placeholder in its names, so a `PLAY_XXX_LEVELS` challenge with a target of 1 and 50 coins becomes "play 1 levels for 50". The grammar is rough for a target of 1, but turning the enum name into words mechanically means a new mission type needs no table here. If there is no current set, it says "no missions".

For the wheel, the interesting fact is where it stands. The comment beside `Slices` says that the spin turns the rotor and that the icons sit on a 100-unit circle, so the slice whose icon is nearest the pin is the one being pointed at. Comparing world positions takes the rotation into account without doing angle arithmetic. With the pin 50 units above the circle, an icon at the top is 50 away, while one a quarter turn round is about 180 away, so the choice is clear when the wheel rests on a slice.

There are awkward moments for that measure. Halfway between two slices the distances are almost equal, and if an opening animation shrinks the content to nothing, all of them are equal; the sort is stable, so the first slice is then named. That is acceptable for a snapshot, and I do not call the slice a prize, only the place where the wheel stands. Both wheels are tested for visibility, so the line reports whichever is up, both if both are, or "no wheel".

For the shop I give the current tab's `shopName` and the price on the buy button. The buy button may be hidden or have empty text until an item is picked, so the price reads "none" in those cases and never leaves a dangling word. The items are buttons, so they should already turn up among the button names, and the worn skin is already in the line. The other panels get just their name and buttons.

A test should pin the bare line exactly, since that is the compatibility promise, and the null result without a hub. Then it should open the missions and check for the set's name and its three targets, close them and check that the panel part is gone. A turn of the rotor by one slice should change the named slice, and a button made non-interactable should drop out of the list. Opening two panels at once should give two parts, each after its own "; ".

@@ -4,7 +4,8 @@
 // reward, daily missions (two sets of three), wheel of fortune (4 and 3 slices), roulette shop
 // (four skins of a PlayerModelManager), chest room (six chests), end reward. Each panel's canvas
 // group is on its object, its buttons under its content. Listeners hand the game's level start and
-// level end to the hub. Every button is a Button named for what it does.
+// level end to the hub. Every button is a Button named for what it does; State() names the ones
+// of an open panel, next to what that panel shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,22 @@
             }
             m.currentDailyMissions = m.dailyMissions[0];
             return m;
+        }
+
+        // The mission set on show: what each challenge asks for and the coins it pays.
+        static string MissionsState(DailyChallengeManager m)
+        {
+            var set = m.currentDailyMissions;
+            if (set == null) return "no missions";
+            var rows = new[] { set.dailyChallenge1, set.dailyChallenge2, set.dailyChallenge3 };
+            return set.name + ": " + string.Join(", ", rows.Select(r => Asks(r)));
+        }
+
+        // PLAY_XXX_LEVELS with a target of 2 and 150 coins reads "play 2 levels for 150".
+        static string Asks(DailyChallenge challenge)
+        {
+            var asks = challenge.MISSION_TYPE.ToString().Replace("XXX", challenge.missionNumberTarget.ToString());
+            return $"{asks.Replace('_', ' ').ToLowerInvariant()} for {challenge.coinsToEarn}";
         }
 
         static WheelOfFortune Wheel(Transform hub, CanvasGroup grid, ButtonWheelOfFortune button, PlayerModelManager skins)
@@ -151,6 +168,25 @@
             return w;
         }
 
+        // The wheel on show and the slice at its pin.
+        static string WheelState(WheelOfFortune w)
+        {
+            var shown = new[] { w.weel4parts, w.weel3parts }
+                .Where(v => v.gameObject.activeInHierarchy)
+                .Select(v => $"{v.name} at {SliceAtPin(v)}")
+                .ToList();
+            return shown.Count > 0 ? string.Join(", ", shown) : "no wheel";
+        }
+
+        // The slice whose icon is nearest the pin, however far the rotor has turned.
+        static string SliceAtPin(wheel w)
+        {
+            var nearest = w.GetComponentsInChildren<WheelPart>()
+                .OrderBy(p => Vector3.Distance(p.icon.transform.position, w.pin.position))
+                .FirstOrDefault();
+            return nearest == null ? "no slice" : nearest.name;
+        }
+
         // A wheel on its own rotor (the spin turns the rotor), its slices' icons on a 100-unit circle.
         static wheel Slices(Transform content, string name, int n, RectTransform pin)
         {
@@ -218,6 +254,15 @@
             return shop;
         }
 
+        // The shop's tab and the price on its buy button (none while the button is hidden or blank).
+        static string ShopState(ShopManager shop)
+        {
+            var buy = shop.buttonBuyShopItem;
+            var price = buy.gameObject.activeInHierarchy ? buy.textPrice.text : null;
+            if (string.IsNullOrEmpty(price)) price = "none";
+            return $"tab {shop.currentButtonShop.shopName}, price {price}";
+        }
+
         static ChestRoomManager ChestRoom(Transform hub, CanvasGroup grid, ChessRoomGridKeyTopLeftCorner keys)
         {
             var room = Prefab.Child<ChestRoomManager>(hub, "ChestRoom");
@@ -245,7 +290,7 @@
         {
             el.canvasGroup = el.gameObject.AddComponent<CanvasGroup>();
             el.gridRewardButtonLeft = grid;
-            el.recttransformToAnimate = Prefab.Child<RectTransform>(el.transform, el.name + "Content");
+            el.recttransformToAnimate = Prefab.Child<RectTransform>(el.transform, ContentName(el));
             el.toActivateDesactivate = el.recttransformToAnimate.gameObject;
             Prefab.Leaves(el, el.recttransformToAnimate);
             return el;
@@ -262,7 +307,42 @@
 
         static void Set(Object target, string field, object value) => Assets.Set(target, field, value);
 
-        // What the hub shows for the `state` command: its diamond counter, key corner and worn skin.
-        public static string State() => RewardManager.instance == null ? null : $"hub: diamonds {RewardManager.instance.textDiamond.text}; keys {RewardManager.instance.chessRoomGridKeyTopLeftCorner.keyCount}; skin {Resources.FindObjectsOfTypeAll<PlayerSkin>().FirstOrDefault(s => s.isInUse)?.name ?? "none"}";
+        // A panel's content is named for its panel; OpenPanels knows the panels by it.
+        static string ContentName(RewardManagerElement el) => el.name + "Content";
+
+        // The panels of the living hub whose content is up.
+        static IEnumerable<RewardManagerElement> OpenPanels(RewardManager rm) =>
+            rm.GetComponentsInChildren<RewardManagerElement>().Where(el =>
+                el.toActivateDesactivate != null
+                && el.toActivateDesactivate.name == ContentName(el)
+                && el.toActivateDesactivate.activeInHierarchy);
+
+        // An open panel: its name, what it shows and the buttons that answer a tap.
+        static string PanelState(RewardManagerElement panel)
+        {
+            var shows = panel is DailyChallengeManager missions ? MissionsState(missions)
+                : panel is WheelOfFortune fortune ? WheelState(fortune)
+                : panel is ShopManager shop ? ShopState(shop)
+                : null;
+            var buttons = panel.toActivateDesactivate.GetComponentsInChildren<Button>()
+                .Where(b => b.IsInteractable())
+                .Select(b => b.name)
+                .ToList();
+            var text = "panel " + panel.name;
+            if (shows != null) text += $" ({shows})";
+            return text + (buttons.Count > 0 ? ", buttons " + string.Join(", ", buttons) : ", no buttons");
+        }
+
+        // What the hub shows for the `state` command: its diamond counter, key corner and worn skin,
+        // then each open panel (nothing more while none is open).
+        public static string State()
+        {
+            var rm = RewardManager.instance;
+            if (rm == null) return null;
+            var worn = Resources.FindObjectsOfTypeAll<PlayerSkin>().FirstOrDefault(s => s.isInUse);
+            var line = $"hub: diamonds {rm.textDiamond.text}; keys {rm.chessRoomGridKeyTopLeftCorner.keyCount}; skin {worn?.name ?? "none"}";
+            foreach (var panel in OpenPanels(rm)) line += "; " + PanelState(panel);
+            return line;
+        }
     }
 }
